When the play button is not available, the launcher draws the same disabled image whatever the cause. A player who has not logged in, one whose game is still out of date and one whose launch is already under way all see the same thing, so they cannot tell whether to act or wait. Show a short message with the disabled button that says which of the three applies. The wording and the position should be adjustable per launcher, it should be possible to switch a message off, and a launcher that configures nothing should still get sensible messages.

The button is off for any of three reasons, and `IsPlayButtonDisabled` folds them into one boolean: `shardingUser || !userLoggedIn || !gameUpToDate`. That is enough to decide whether a click may happen, but the drawing side then has nothing left to tell the cases apart. Its else branch draws `playButtonDisableTexture` at `playButtonOffset` and stops there, so three quite different situations end in one picture.

The three call for different behaviour from the player. Someone who is not logged in has to do something, someone whose game is out of date mostly has to wait, and someone who has just clicked should simply leave it alone. All the facts needed are already held in the three flags, so I need no new state and no news from the launcher, only a way to turn those flags into a sentence.

I could add one more texture per cause, in line with `playButtonDisableTexture`. That would show nothing new until somebody draws and assigns the art, and changing the wording would mean changing images. Plain strings with defaults work at once and can be edited as public fields, so I choose text over the existing image and leave the image as it is.

I keep `IsPlayButtonDisabled` as the single rule for whether the button is live and put the choice of sentence in a separate `GetStatusMessage`. Deriving the boolean from the message would be shorter, but then blanking a message to hide it would also enable the button, which would be a nasty surprise. With the two kept apart, an empty message means only that no text is drawn.

Order matters because several causes can hold together. A pending launch goes first, since nothing else the player does helps while it runs. Login comes before the update, because it is the one step the player can take. Take `shardingUser` false with `userLoggedIn` and `gameUpToDate` both false: today `IsPlayButtonDisabled` gives true and only the disabled image appears; with the new code the result is still true, and "Log in to play" is drawn on top. Once `userLoggedIn` turns true, the text becomes "Waiting for the game update".

The pending flag has a wrinkle. Its own comment says it is cleared only on a false status or a failure, so the button stays disabled after a successful launch. The message for that case therefore stays up as well. Something like "Connecting" would become wrong as soon as the reply arrives, so I word it "Starting the game...", which fits both the request and the launch that follows. I do not want to change when the flag clears; I only extend the comment so that the lasting message is expected.

For the position I add a rectangle in the same coordinates as `playButtonOffset`, and fall back to the button's own rectangle when it has no width or no height. The launcher scene places the form as a 160 by 60 box with the button filling it from 0, 0, so text put below the button by default could probably be clipped by the form. With that scene's values the unset rectangle has width 0, so the label gets 0, 0, 160, 60. If a launcher sets 0, 40, 160, 20 instead, both sizes are positive and the label goes there.

The text needs a style that survives a small area. I copy the skin's label, centre it and turn on word wrap, so a longer sentence can break across lines within the 160 units. Working on a copy matters, because changing `GUI.skin.label` directly would affect every other label that uses the skin. The skin can only be read during GUI drawing, so the style is built the first time a message is drawn and kept, which also avoids making a new one on every GUI event. A public style, in the manner of a button style, would start out without the centring and would need setting up in each scene.

For existing scenes the visible difference is the text over the disabled image, which is what is wanted. The new public fields carry defaults, so the present launcher scene needs no new settings. Anyone whose disabled image already has lettering on it may find the two overlapping, and can move the message or blank the strings. The header comment should mention the messages too, as it already sets out when the button is live.

A test should pin the choice of text across the flag combinations: pending wins whatever the other two say, login wins over update, and update appears only for a logged-in player with no launch pending. It should also check that an empty string draws no label while the button stays disabled, and that a rectangle lacking either dimension falls back to the button's area.

@@ -3,7 +3,9 @@
  * the game at the chosen resolution. The button is live only when the user is logged in, the game
  * is up to date and no shard request is pending. OnShardSuccess reads sid and host from the reply
  * and passes them with the width and height to the launcher's LaunchGame. OnShardFail clears the
- * pending flag and plays the cry animation.
+ * pending flag and plays the cry animation. While the button is not live, a short message drawn
+ * with the disabled texture tells the user why: a launch is under way, the login is missing or the
+ * game is not up to date.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
   public bool gameUpToDate = false;
   /// <summary>
   /// Set when a shard request starts; cleared only on a false status or a failure, so after a
-  /// successful launch the button stays disabled.
+  /// successful launch the button stays disabled and launchingMessage stays on screen.
   /// </summary>
   private bool shardingUser = false;
 
@@ -26,6 +28,20 @@
   //default game resolution.
   public Vector2 defaultGameDimensions = new Vector2(800, 600);
 
+  //messages shown while the button is disabled. An empty message draws nothing.
+  public string loginMessage = "Log in to play";
+  public string updateMessage = "Waiting for the game update";
+  public string launchingMessage = "Starting the game...";
+  /// <summary>
+  /// Where the message is drawn, in the same coordinates as playButtonOffset. Without a width or a
+  /// height the message is drawn over the button itself.
+  /// </summary>
+  public Rect messageOffset;
+  /// <summary>
+  /// Copied from the skin's label on first use, as the skin can only be read while drawing.
+  /// </summary>
+  private GUIStyle messageStyle;
+
   public override void DrawFormContents() {
     if(!IsPlayButtonDisabled()) {
       if(GUI.Button(playButtonOffset, string.Empty, playButtonStyle)) {
@@ -33,6 +49,7 @@
       }
     } else {
       GUI.DrawTexture(playButtonOffset, playButtonDisableTexture);
+      DrawStatusMessage();
     }
   }
 
@@ -99,6 +116,42 @@
   }
 
 
+  /// <summary>
+  /// Picks the message for the current state. A pending launch hides the other reasons, and the
+  /// login comes before the update because it is the step the user can take.
+  /// </summary>
+  private string GetStatusMessage() {
+    if(shardingUser) {
+      return launchingMessage;
+    }
+    if(!userLoggedIn) {
+      return loginMessage;
+    }
+    if(!gameUpToDate) {
+      return updateMessage;
+    }
+    return string.Empty;
+  }
+
+  private void DrawStatusMessage() {
+    string message = GetStatusMessage();
+    if(string.IsNullOrEmpty(message)) {
+      return;
+    }
+
+    if(messageStyle == null) {
+      messageStyle = new GUIStyle(GUI.skin.label);
+      messageStyle.alignment = TextAnchor.MiddleCenter;
+      messageStyle.wordWrap = true;
+    }
+
+    Rect area = messageOffset;
+    if(area.width <= 0 || area.height <= 0) {
+      area = playButtonOffset;
+    }
+    GUI.Label(area, message, messageStyle);
+  }
+
   private bool IsPlayButtonDisabled() {
     return (shardingUser || !userLoggedIn || !gameUpToDate);
   }
